The long message header only deals in its total length, which counts the header itself. Code that sends a body has to add its size to the length already in place, and code that receives one has to know the header's size to work out what follows. Callers should be able to state and ask for the size of the body alone, and to start a header from its channel and body size in one step. A body size that cannot fit must be refused, and a length too short to cover the header reported. Existing calls and the bytes written must stay as they are.

The constructor sets length to 88L, and that number is the size of the header itself, so the length field counts header and body together. Nothing in the public surface around GetLength and SetLength says so or helps with it. A caller that has a body in hand thinks in terms of the body, and has to translate into the total by itself every time.

ApiClientSessionNegotiator shows what the translation looks like today: it creates a header, sets channel 951L, and then calls SetLength with GetLength() plus 28L. That works, but only because the header is fresh and its length still holds the 88 from the constructor. The expression really means that the body is 28 bytes, and a reader has to know about the default to see it.

The addition is also fragile if it runs twice. On a fresh header the first SetLength(GetLength() + 28L) asks for 116, and the same line run again on that object asks for 144, although the body is still 28 bytes. Stating the body size directly has no such memory: SetBodyLength(28L) asks for 88 + 28 = 116 the first time and the second time, whatever the length held before.

The receiving side has the mirror problem. After a header has been read, GetLength returns the stored total, say 116, and a caller who wants to know how much body follows must subtract 88 with a literal of its own. The header is the only class that ought to know that number, because it owns the layout. GetBodyLength does the subtraction here and answers 28 for that example.

I want the size to have one definition, so the constructor's 88L becomes HeaderLength, which is fourteen ints of four bytes plus PayloadLength. The two places that allocate the payload use PayloadLength in place of the bare 32. The arithmetic still gives 56 + 32 = 88, so a default header keeps the length it has now and the payload buffer keeps its size.

One alternative is to change what GetLength and SetLength mean, so that they carry the body size and the header's share is added on writing. I reject that at once: a call that hands SetLength a total would still compile and quietly mean something else, and the length Write sends would be wrong for it. The total has to remain what those two methods speak, with the body's share offered beside them.

Another alternative is to make the header size public and leave the sums to callers. That removes the magic number but not the mistakes, since each caller would still have to remember which direction to go and what to do with a length that is too small. Keeping the constants private and offering the two operations callers actually need is a smaller promise to keep later.

SetBodyLength goes through SetLength and does not assign the field itself. SetLength passes its argument through ByteUtil.G, and the comment there warns that the stored value can differ from the argument. By taking the same route, SetBodyLength(28L) on a new header stores exactly what the negotiator's expression stores. G probably leaves ordinary lengths such as 116 alone; that still has to be checked, because GetBodyLength reads the stored value back.

The range of a body needs a decision. Write sends the length with a single writeInt, so four bytes is all the room there is, and the header takes 88 of whatever total they express. The largest body is therefore 0xFFFFFFFF less 88, which is 4294967207. Anything above that, or below zero, is a programming error on the sending side, so it is refused with ArgumentOutOfRangeException before the length is touched. SetLength stays as permissive as it is now.

On the reading side a bad value is bad input, not a caller's mistake. If the stored length is 40, a plain subtraction gives -48, which is a poor thing to hand to code about to size or count a body. Returning 0 would be worse, since it makes a malformed header look like a message without a body. GetBodyLength throws java.io.IOException and names the length, which probably suits callers already handling stream failures.

I considered rejecting such a length while the header is being read. That would turn away headers that pass today, and some peer may well send a length nobody here looks at. Leaving the check in GetBodyLength means only code that asks for the body size meets the exception, and a caller that uses GetLength alone still gets 40 back.

The constructor taking a channel and a body length covers the usual start of an outgoing message in one statement. It chains to the parameterless one, so the buffers and defaults are set up in a single place, then uses SetChannel and SetBodyLength so that conversion and range check are not repeated. new LongMessageHeader() still resolves to the existing constructor. With 951L and 28L the result should match the negotiator's three steps.

The comments need some care too. The file comment should say that the length includes the header, because that is the fact callers trip over. The note in Write tells maintainers to keep both stream methods in step; from now on a change to the size of the layout must also reach the size constant, or the body lengths would be off by the difference, so that warning belongs in the same spot.

A test should pin that a new header reports length 88 and body length 0, that a body of 28 gives 116 even when set twice, and that a header built from a channel and a body size writes the same bytes as one filled in by the older calls. It should also cover both ends of the range, with 4294967207 accepted and -1 and 4294967208 refused with the length unchanged, and a length of 87 making GetBodyLength throw where 88 gives 0.

@@ -4,7 +4,8 @@
  * every long field through ByteUtil helpers, while the four reserved ints go across raw. Read
  * rejects a header whose stored flags value has bit 256 set. Callers such as ConnectAskMessage
  * handle the header first and their own body fields after it, and may set channel, length and
- * payload beforehand.
+ * payload beforehand. The length counts the header as well as the body that follows it;
+ * GetBodyLength and SetBodyLength deal in the body's share alone.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -22,8 +23,18 @@
     public LongMessageHeader()
     {
         this.reserved = new int[4];
-        this.payload = new byte[32];
-        this.length = 88L;
+        this.payload = new byte[PayloadLength];
+        this.length = HeaderLength;
+    }
+
+    // Starts a header for an outgoing message whose body size is already known. The other fields
+    // keep the defaults above. For example, channel 951 with a 28-byte body asks for a length of
+    // 116. A body length that SetBodyLength refuses makes this constructor throw as well.
+    public LongMessageHeader(long channel, long bodyLength)
+        : this()
+    {
+        this.SetChannel(channel);
+        this.SetBodyLength(bodyLength);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +81,22 @@
         return this.length;
     }
 
+    // The number of body bytes that the length announces after the header: a length of 116 gives
+    // 28, and a length of 88 gives 0.
+    [IKVM.Attributes.ThrowsAttribute(new string[] {
+            "java.io.IOException"})]
+    public virtual long GetBodyLength()
+    {
+        // Read accepts any length, so one that does not even cover the header is reported here
+        // instead of being returned as a negative size or passed off as an empty body.
+        if (this.length < HeaderLength)
+        {
+            string message = "Length " + this.length + " is shorter than the header";
+            throw new java.io.IOException(message);
+        }
+        return this.length - HeaderLength;
+    }
+
     public virtual long GetSequence()
     {
         return this.sequence;
@@ -83,6 +110,20 @@
         // Setters apply ByteUtil.G while Read applies ByteUtil.bs, so the stored value can differ
         // from the argument, and GetLength returns the stored value.
         this.length = com.talrotrolp.bravelor.impl.infr.util.ByteUtil.G(l);
+    }
+
+    // Sets the length from the size of the body alone. The previous length plays no part, so
+    // calling this twice with the same value is harmless.
+    public virtual void SetBodyLength(long l)
+    {
+        // Checked before anything is stored, so a refused value leaves the old length in place.
+        if (l < 0L || l > MaxBodyLength)
+        {
+            string message = "Body length must be between 0 and " + MaxBodyLength;
+            throw new System.ArgumentOutOfRangeException("l", l, message);
+        }
+        // Goes through SetLength so that the total gets the same conversion as any other length.
+        this.SetLength(HeaderLength + l);
     }
 
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -93,7 +134,7 @@
         // leaves the rest zero: 10 input bytes leave indexes 10 to 31 at 0. Input longer than 32
         // or a null array makes Array.Copy throw, after the old payload has already been replaced
         // by the empty buffer.
-        this.payload = new byte[32];
+        this.payload = new byte[PayloadLength];
         System.Array.Copy(barr, 0, this.payload, 0, barr.Length);
     }
 
@@ -114,7 +155,8 @@
     public virtual void Write(com.talrotrolp.bravelor.impl.ByteBufferOutputStream output)
     {
         // Mirrors Read field for field, using ByteUtil.E on each long, so any change to the layout
-        // must be made in both methods.
+        // must be made in both methods. If it alters the size, HeaderLength has to follow, since
+        // the body length is worked out from it.
         output.writeInt(com.talrotrolp.bravelor.impl.infr.util.ByteUtil.E(this.channel));
         output.writeInt(com.talrotrolp.bravelor.impl.infr.util.ByteUtil.E(this.length));
         output.writeInt(com.talrotrolp.bravelor.impl.infr.util.ByteUtil.E(this.field2));
@@ -132,6 +174,15 @@
         output.write(this.payload);
     }
 
+    // Sizes on the stream, in bytes. The header is fourteen 4-byte ints, the reserved ones
+    // included, followed by the payload: 56 + 32 = 88.
+    private const int PayloadLength = 32;
+    private const long HeaderLength = 14L * 4L + PayloadLength;
+
+    // The length is written as a single int and counts the header too, so this is the largest
+    // body that a total of at most 0xFFFFFFFF has room for: 4294967207 bytes.
+    private const long MaxBodyLength = 0xFFFFFFFFL - HeaderLength;
+
     private long channel;
     private long length;
     private long field2;
